When the expected scale of a calibration setting has the same low and high value, the gain and offset become infinite or not a number, and nothing marks them as unusable. They should fall back to the neutral 1 and 0, and callers and bound screens should be able to tell that the scales give no usable calibration.

Unit conversion has a related problem. It announces several gains worked out from a mix of old and new units, and a failure midway leaves the scales half converted. Listeners should only see gain and offset values that belong together, and a failed conversion should leave the readings untouched.

Gain and offset are derived values here. The constructor subscribes Scale_PropertyChanged to both scales, and that handler calls CalculateGainOffset on every notification. The gain is the actual span divided by the expected span, rounded to 12 places, and the offset is the actual low minus the gain times the expected low, rounded the same way. For two sensible scales the arithmetic is right, and I want to leave it alone.

The first weakness is the division. Nothing checks that ExpectedScale.High and ExpectedScale.Low differ. With an expected scale of 0 to 0 and an actual scale of 0 to 100, the quotient is 100 over 0, which is positive infinity for doubles, and the offset becomes negative infinity times 0, which is NaN. With both scales at 50 to 50 the quotient is 0 over 0, so both results are NaN. No exception is raised; the values are simply stored and announced.

That state is easy to reach. The wizard code fills a new setting one value at a time and assigns the actual value before the expected one. If a new scale starts at 0 to 0, which is probable but worth checking, setting the actual high to 100 produces the infinite gain before the expected high catches up. Anyone entering the expected points by hand can also pass through equal values.

The second weakness is in ConvertScaleUnit. It writes the four converted readings straight into the live scales, so each write can trigger a recalculation while the other values are still in the old unit. Take expected 32 to 212 and actual 33.8 to 215.6 in Fahrenheit, going to Celsius. If each write notifies, the gain goes to about 0.8575 after the first write, 1.818 after the second and 2.146 after the third, and only the fourth gives the correct 1.01. Three of those numbers describe no calibration at all.

The same structure makes a failure messy. If the third conversion throws, the expected scale is already in the new unit, the actual scale is in the old one, and Unit still names the old one because it is assigned last. Nothing on the object records that the two scales no longer share a unit, so a retry would convert the expected readings twice.

For the conversion I want to compute all four readings into locals before any scale is written. That alone settles the failure case, since every call that converts a reading happens while the scales are untouched. It also lets the choice between the thermocouple voltage route and the ordinary unit conversion live in one helper, ConvertReading, instead of being repeated for each value. The test for which route applies stays as it is, and so do the arguments passed to ConvertReadingToVoltage.

Computing first does not stop the intermediate notifications, because the scales still have to be assigned one by one. I considered unsubscribing the handler around the assignments, but a small flag that the handler consults is easier to follow and keeps the subscriptions in one place. I clear it in a finally block, so a listener on a scale that throws cannot leave the setting permanently deaf to later changes. Unit is still assigned after the scales and before the final calculation, so whoever hears about the new gain already finds the new unit.

For the degenerate scale there are two plausible fallbacks: keep the last good gain and offset, or return to 1 and 0. Keeping the last pair looks gentler on screen, but the result would then depend on the order in which values were entered. It also goes wrong across a conversion, because an offset is expressed in a unit and a held Fahrenheit offset would survive into Celsius unchanged. A gain of 1 with an offset of 0 means no correction in any unit, and it is already what the two fields start with. I give those starting values names so the initialisers and the fallback cannot drift apart.

A neutral pair on its own would hide the problem, since 1 and 0 is also the legitimate result of two identical scales. So I add a read-only property, HasUsableScales, which says whether the present scales give a finite result, and CalculateGainOffset raises a change notification for it so a view can bind to it. I do not make the setting throw instead, because passing through equal values while filling in a scale is normal.

The check can rest on the offset alone. If the gain is infinite, the offset is either infinite or NaN whatever the expected low is, and a NaN gain always yields a NaN offset. Testing the offset also catches a NaN reading in a scale, which a plain comparison of high and low would miss. This relies on the rounding helper passing non-finite values through as Math.Round does, which is probable, and a test on the degenerate case would show it at once.

There is one more mismatch worth closing in the same place. CalculateGainOffset currently goes through the Gain setter, which notifies at once, and only then works out the offset. A listener reacting to Gain and reading Offset therefore gets the new gain with the previous offset. Storing both fields first and raising the two notifications afterwards, still gain before offset, removes that. The setters only store and notify, so writing the fields directly skips nothing, and they stay available for callers that assign a value themselves.

Under the new lines the Fahrenheit example ends where it does today, with expected 0 to 100, actual 1 to 102, gain 1.01 and offset 1, but the gain is announced once, after the unit has changed. The 0 to 0 expected scale against 0 to 100 gives gain 1, offset 0 and HasUsableScales false. Setting the expected high to 100 afterwards gives the calculated gain of 1 and offset of 0, and the property turns true.

A flat actual scale is a different matter, and I leave it as it is. Actual 50 to 50 against expected 0 to 100 gives a gain of 0 and an offset of 50, which is finite and follows correctly from the readings. Whether such a calibration ought to be accepted is for the wizard to judge, so HasUsableScales stays true there, and its summary speaks only of giving a gain and offset.

Tests should pin down the equal-ended expected scale, including its recovery once the ends differ, and the same scale carried through a unit conversion. Another should subscribe to PropertyChanged, convert the Fahrenheit example, and assert that the only gain seen is 1.01, together with an offset of 1 and the Celsius unit. A unit whose conversion throws partway would prove that all four readings and Unit keep their earlier values. The existing conversion test should hold without any adjustment.

@@ -35,6 +35,10 @@
 
     public class CalibrationSetting : NotifyPropertyChangedBase
     {
+        // A gain and offset that leave a reading as it is, whatever its unit
+        private const double DefaultGain = 1;
+        private const double DefaultOffset = 0;
+
         public CalibrationSetting()
         {
             _expectedScale.PropertyChanged += Scale_PropertyChanged;
@@ -51,9 +55,10 @@
             set { _unit = value; OnPropertyChanged("Unit"); }
         }
 
-        private double _gain = 1;
-        /// <summary>
-        /// Gets or sets the gain for the cal setting
+        private double _gain = DefaultGain;
+        /// <summary>
+        /// Gets or sets the gain for the cal setting.
+        /// Recalculated when a scale changes; 1 if the scales are not usable.
         /// </summary>
         public double Gain
         {
@@ -61,9 +66,10 @@
             set { _gain = value; OnPropertyChanged("Gain"); }
         }
 
-        private double _offset = 0;
-        /// <summary>
-        /// Gets or sets the offset for the cal setting
+        private double _offset = DefaultOffset;
+        /// <summary>
+        /// Gets or sets the offset for the cal setting.
+        /// Recalculated when a scale changes; 0 if the scales are not usable.
         /// </summary>
         public double Offset
         {
@@ -71,6 +77,20 @@
             set { _offset = value; OnPropertyChanged("Offset"); }
         }
 
+        /// <summary>
+        /// Gets whether or not a finite gain and offset follow from the current scales.
+        /// This is not the case when the expected scale has the same low and high value.
+        /// </summary>
+        public bool HasUsableScales
+        {
+            get
+            {
+                double gain;
+                double offset;
+                return TryGetGainOffset(out gain, out offset);
+            }
+        }
+
         private VelleNix.Units.Scale _expectedScale = new VelleNix.Units.Scale();
         /// <summary>
         /// Gets or sets the expected scale for the cal
@@ -104,6 +124,9 @@
         /// Gets the ambient temperature unit
         /// </summary>
         internal Temperature AmbientTemperatureUnit { get; set; }
+
+        // True while the scales hold a mix of values in the old and the new unit
+        private bool _isConverting;
 
         /// <summary>
         /// Handles the propertychanged event from the Scales
@@ -112,47 +135,90 @@
         /// <param name="e"></param>
         private void Scale_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            CalculateGainOffset();
-        }
-
-        /// <summary>
-        /// Converts the Scale values to the new unit then calculates the gain and offset
+            // ConvertScaleUnit calculates once itself when all values are converted
+            if (!_isConverting)
+            {
+                CalculateGainOffset();
+            }
+        }
+
+        /// <summary>
+        /// Converts the Scale values to the new unit then calculates the gain and offset once.
+        /// If a value cannot be converted, the scales and the unit stay as they are.
         /// </summary>
         /// <param name="toUnit"></param>
         internal void ConvertScaleUnit(Unit toUnit)
         {
+            // Convert everything before touching the scales
+            double expectedLow = ConvertReading(_expectedScale.Low, toUnit);
+            double expectedHigh = ConvertReading(_expectedScale.High, toUnit);
+            double actualLow = ConvertReading(_actualScale.Low, toUnit);
+            double actualHigh = ConvertReading(_actualScale.High, toUnit);
+
+            _isConverting = true;
+            try
+            {
+                _expectedScale.Low = expectedLow;
+                _expectedScale.High = expectedHigh;
+                _actualScale.Low = actualLow;
+                _actualScale.High = actualHigh;
+            }
+            finally
+            {
+                _isConverting = false;
+            }
+
+            Unit = toUnit;
+
+            CalculateGainOffset();
+        }
+
+        /// <summary>
+        /// Converts a single reading from the current unit to the new unit
+        /// </summary>
+        private double ConvertReading(double reading, Unit toUnit)
+        {
             if (_unit is Temperature && toUnit is VoltageTC)
             {
                 var fromTemp = _unit as Temperature;
-                var toTemp = toUnit as VoltageTC;
-
-                _expectedScale.Low = fromTemp.ConvertReadingToVoltage(_expectedScale.Low, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, toTemp);
-                _expectedScale.High = fromTemp.ConvertReadingToVoltage(_expectedScale.High, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, toTemp);
-
-                _actualScale.Low = fromTemp.ConvertReadingToVoltage(_actualScale.Low, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, toTemp);
-                _actualScale.High = fromTemp.ConvertReadingToVoltage(_actualScale.High, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, toTemp);
-            }
-            else
-            {
-                _expectedScale.Low = _unit.Convert(_expectedScale.Low, toUnit);
-                _expectedScale.High = _unit.Convert(_expectedScale.High, toUnit);
-
-                _actualScale.Low = _unit.Convert(_actualScale.Low, toUnit);
-                _actualScale.High = _unit.Convert(_actualScale.High, toUnit);
-            }
-
-            Unit = toUnit;
-
-            CalculateGainOffset();
-        }
-
-        /// <summary>
-        /// Calculate the gain and offset based on the high and low scales
+                return fromTemp.ConvertReadingToVoltage(reading, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, toUnit as VoltageTC);
+            }
+
+            return _unit.Convert(reading, toUnit);
+        }
+
+        /// <summary>
+        /// Calculate the gain and offset based on the high and low scales,
+        /// or go back to the defaults if the scales are not usable
         /// </summary>
         private void CalculateGainOffset()
         {
-            Gain = MathExtensions.Round((ActualScale.High - ActualScale.Low) / (ExpectedScale.High - ExpectedScale.Low), 12);
-            Offset = MathExtensions.Round((-Gain * ExpectedScale.Low + ActualScale.Low), 12);
+            double gain;
+            double offset;
+            if (!TryGetGainOffset(out gain, out offset))
+            {
+                gain = DefaultGain;
+                offset = DefaultOffset;
+            }
+
+            // Store both before notifying, so no listener sees a new gain with an old offset
+            _gain = gain;
+            _offset = offset;
+            OnPropertyChanged("Gain");
+            OnPropertyChanged("Offset");
+            OnPropertyChanged("HasUsableScales");
+        }
+
+        /// <summary>
+        /// Works out the gain and offset and returns whether or not they are usable
+        /// </summary>
+        private bool TryGetGainOffset(out double gain, out double offset)
+        {
+            gain = MathExtensions.Round((ActualScale.High - ActualScale.Low) / (ExpectedScale.High - ExpectedScale.Low), 12);
+            offset = MathExtensions.Round((-gain * ExpectedScale.Low + ActualScale.Low), 12);
+
+            // A gain that is not finite always gives an offset that is not finite
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
     }
 }
